Plugin web services get their parameters only from the query string and the request headers. A POST or PUT that sends its data as a form or as a JSON object body reaches the plugin event without any of those fields, so clients must put everything in the URL. Form fields and the top-level properties of a JSON object body should become parameters too, named the same way as query keys. A query value should still win over anything else, and a body field should win over a header of the same name. A body that is not valid should get a 400 response.

Today, once a route matches and the user is authenticated, Invoke calls GetNameAndParameters with an out list. That method boxes every query entry as a KeyValuePair of lower-cased name and StringValues. It then adds the headers that survive the exclusion filter, skipping any whose key is already present. It always returns true. The request body is never read. A plugin filter reached through POST /sales/orders with a JSON body such as {"Id": 5} gets no id at all. The only way to pass data is through the URL or through custom headers, which is awkward for anything beyond a few scalars.

What I want is a third source of parameters, placed between the two that exist. The body is read only when the content type calls for it. Form content (urlencoded or multipart) gives its fields. A JSON media type gives the properties of the root object. Every name is lower-cased like query keys, so plugins keep seeing one naming rule whatever the source. Precedence goes query, then body, then headers, with the first source to supply a key winning. Query staying first keeps every existing URL meaning what it means now. Body before headers matches what a client means when it puts a field in the payload.

Reading the body is asynchronous, and an async method cannot have an out parameter. GetNameAndParameters therefore becomes an async method that returns the list. It is private, so nothing outside the class depends on the old signature. Its always-true return was never used anyway. The new return value carries the one new failure: null means the body could not be read. Invoke answers that with a 400 and a short Spanish message, written the same way as the 401 branch above it, and marks the request handled so it does not fall through to later middleware. This happens after the authorization check, so an unauthenticated caller never gets its body parsed.

The "skip if the key is already there" check sits inline in the header loop today, with a cast back from object. The body fields need the same check. I am pulling it into a small AddParameter helper that takes a label for the debug line. Header logs keep reading paramHeader=..., and body fields log as paramBody=.... Query entries still go in unconditionally, as they do now. Two query keys that differ only in case still arrive as one entry, since the query collection ignores case, and I am not changing that.

For form content I use request.HasFormContentType and ReadFormAsync. The form collection enumerates KeyValuePair<string, StringValues>, so each field maps straight onto the existing shape. Uploaded files are left out, because a parameter here is a name with string values. ReadFormAsync throws InvalidDataException when a multipart body is malformed or exceeds the form limits. I catch that, log a warning and report failure rather than letting it escape as an unhandled exception.

For JSON I check the media type by hand: the part of Content-Type before any ';', trimmed, compared without case to application/json or ending in +json. I considered JsonDocument.ParseAsync directly on the stream, but it throws on an empty stream. A request that declares JSON and sends nothing would then get a 400, which is harsher than it needs to be. Instead I read the body into a string with a StreamReader that leaves the stream open, treat a blank body as "no body fields", and parse the text with JsonDocument.Parse.

Before reading, I call EnableBuffering and rewind Body.Position to 0 afterwards. Dispatcher.DoEvent is virtual and receives the HttpContext. A subclass may reasonably want to read the raw body itself, and consuming the stream here without rewinding would silently break that. Forms are covered by ReadFormAsync caching into Request.Form.

The root of a JSON body must be an object, since only its properties map onto named parameters. An array or scalar root gets a 400, and so does text that fails to parse (JsonException). Property values become StringValues. A string keeps its text, so "abc" is abc and not "abc" with quotes. Null gives an empty StringValues. An array gives one value per element, with string elements unquoted and anything else as raw JSON. Numbers, booleans and nested objects keep their raw JSON text. This matches what a plugin already gets from ?tags=a&tags=b, which arrives as a two-valued StringValues. A duplicated JSON property name keeps its first value, because AddParameter skips later ones.

Here is one example under the current lines: POST /sales/orders?page=2 with Content-Type: application/json and body {"Id": 5, "tags": ["a","b"], "page": 9}. Parameters are page=2 followed by the non-excluded headers, such as content-type and content-length; id and tags are simply missing. Under the new lines the list is page=2, then id=5, then tags with the two values a and b, then the same headers. The body's page=9 is skipped because the query supplied page first, and the debug QueryString line reads ?page=2&id=5&tags=a,b&... followed by the headers.

A second example, a form post of name=Ana with a header Name: X, previously produced only the header's name=X. Now it produces name=Ana, and the header is skipped as a duplicate. That precedence change is visible to callers only in this narrow case, where a request already carried both a body field and a same-named header. Until now the body was simply ignored in that case.

One case that previously worked now fails: a request whose Content-Type claims JSON but whose body is not a JSON object. Before, it reached the plugin with query and header parameters. Now it gets a 400 with "Cuerpo de la solicitud inválido". I think that is right, since the client is sending data it clearly expects to be used. I am naming it in the task because it is a difference callers can notice. Requests with no Content-Type, or with a non-form, non-JSON type, are untouched.

Comments have to follow. The summary at the top says Listener gathers query values and headers; it now gathers body fields too and can answer 400. The GetNameAndParameters summary describes query-over-header precedence and "always returns true", and both become false. The GetQueryString summary is still accurate in what it says, but it should mention that body pairs appear in its output too. The using list gains System.IO for StreamReader and InvalidDataException, and System.Text for Encoding.

Tests should pin down several things. A JSON body's properties arrive lower-cased. A query key beats a body field of the same name, and a body field beats a header. Form fields are picked up, and files are not. An empty JSON body adds nothing and still dispatches. A malformed body, or a JSON array root, yields 401 only for anonymous users and 400 otherwise. The body stream is positioned at 0 when DoEvent runs. Array and null values map to multi-valued and empty StringValues respectively.

@@ -1,8 +1,10 @@
 /*
  * Routes HTTP requests whose path starts with a module segment and a service segment to plugin
  * events registered in PluginsManagerWebAPI. Listener runs as middleware. It splits the path,
- * finds the matching WebService and requires an authenticated user. It then gathers query values
- * and headers into one parameter list and hands it to Dispatcher. Dispatcher runs a filter and
+ * finds the matching WebService and requires an authenticated user. It then gathers query values,
+ * form fields or the properties of a JSON object body, and headers into one parameter list and
+ * hands it to Dispatcher; a body that cannot be read that way is answered with 400. Dispatcher
+ * runs a filter and
  * writes its JSON result, or fires an action and writes nothing. A request that is unmatched,
  * excluded or unregistered goes on to the next middleware; ListenerExtensions adds Listener to the
  * pipeline.
@@ -16,9 +18,11 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Security.Principal;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using CodeAnalysis = System.Diagnostics.CodeAnalysis;
@@ -168,13 +172,26 @@
                         {
                             _logger.LogInformation("Proccesing module {module}, service {service} for {FullEventName}",
                                 module, service, pluginService.FullEventName);
-                            GetNameAndParameters(context, out List<object> parameters);
-
-                            string queryString = GetQueryString(parameters);
-                            _logger.LogDebug("QueryString={queryString}", queryString);
-
-                            //Invoke Action or Filter.
-                            handled = await _webAPIDispatcher.DoEvent(context, pluginService, parameters.ToArray());
+                            List<object> parameters = await GetNameAndParameters(context);
+                            if (parameters == null)
+                            {
+                                // A body that cannot be read as form fields or as a JSON object
+                                // answers 400 and marks the request handled.
+                                handled = true;
+
+                                string strError = "Cuerpo de la solicitud inválido";
+                                _logger.LogError(strError);
+                                context.Response.StatusCode = (int)HttpStatusCode.BadRequest;
+                                await context.Response.WriteAsync(strError);
+                            }
+                            else
+                            {
+                                string queryString = GetQueryString(parameters);
+                                _logger.LogDebug("QueryString={queryString}", queryString);
+
+                                //Invoke Action or Filter.
+                                handled = await _webAPIDispatcher.DoEvent(context, pluginService, parameters.ToArray());
+                            }
                         }
                     }
                     else
@@ -201,14 +218,16 @@
 
         /// <summary>
         /// Each parameter is boxed as a KeyValuePair of lower-cased name and StringValues, the
-        /// shape that GetQueryString casts back and DoEvent passes on. Query keys win over headers
-        /// of the same name: for ?id=5 with header Id: 7 the list holds only id=5. A header is
-        /// dropped when its lower-cased name occurs inside any excluded name, so "host" is dropped,
-        /// and so would be "encoding", being part of "accept-encoding". Always returns true.
-        /// </summary>
-        private bool GetNameAndParameters(HttpContext context, out List<object> parameters)
-        {
-            parameters = new List<object>(); 
+        /// shape that GetQueryString casts back and DoEvent passes on. Query keys win over body
+        /// fields, and body fields over headers of the same name: for ?id=5 with a JSON body
+        /// {"Id": 6} and header Id: 7 the list holds only id=5. A header is dropped when its
+        /// lower-cased name occurs inside any excluded name, so "host" is dropped, and so would be
+        /// "encoding", being part of "accept-encoding". Returns null when the body cannot be read
+        /// as form fields or as a JSON object.
+        /// </summary>
+        private async Task<List<object>> GetNameAndParameters(HttpContext context)
+        {
+            var parameters = new List<object>();
             foreach (var param in context.Request.Query)
             {
                 var paramAux = new KeyValuePair<string, Microsoft.Extensions.Primitives.StringValues>(param.Key.ToLower(), param.Value);
@@ -216,6 +235,9 @@
 
                 _logger.LogDebug("paramQuery={Key}; value={Value}", paramAux.Key, paramAux.Value);
             }
+
+            if (!await AddBodyParameters(context, parameters))
+                return null;
 
             var headers = context.Request.Headers.Select(header => new { header, key = header.Key.ToLower() })
                 .Where(c => !_excludedParameters.Where(x => x.Contains(c.key)).Any())
@@ -224,21 +246,130 @@
                 .ToList();
 
             foreach (var header in headers)
-            {
-                //Verifico que este parametro no se encuentre ya agregado desde request query.
-                if (parameters.Find(x => ((KeyValuePair<string, Microsoft.Extensions.Primitives.StringValues>)x).Key == header.Key) == null)
-                {
-                    parameters.Add(header);
-
-                    _logger.LogDebug("paramHeader={Key}; value={Value}", header.Key, header.Value);
-                }
+                AddParameter(parameters, header, "paramHeader");
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Adds the pair unless a parameter with the same key is already in the list, so earlier
+        /// sources win; source only labels the debug log line.
+        /// </summary>
+        private void AddParameter(List<object> parameters, KeyValuePair<string, Microsoft.Extensions.Primitives.StringValues> param, string source)
+        {
+            //Verifico que este parametro no se encuentre ya agregado.
+            if (parameters.Find(x => ((KeyValuePair<string, Microsoft.Extensions.Primitives.StringValues>)x).Key == param.Key) == null)
+            {
+                parameters.Add(param);
+
+                _logger.LogDebug(source + "={Key}; value={Value}", param.Key, param.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds form fields, or the top-level properties of a JSON object body, with lower-cased
+        /// names; uploaded files are not parameters. The body is buffered and rewound so a
+        /// Dispatcher subclass can still read it. Returns false when the form is malformed or a
+        /// JSON body is not a JSON object; a missing or blank body adds nothing.
+        /// </summary>
+        private async Task<bool> AddBodyParameters(HttpContext context, List<object> parameters)
+        {
+            HttpRequest request = context.Request;
+            if (request.HasFormContentType)
+            {
+                IFormCollection form;
+                try
+                {
+                    form = await request.ReadFormAsync();
+                }
+                catch (InvalidDataException ex)
+                {
+                    _logger.LogWarning(ex, "No se pudo leer el formulario de la solicitud");
+                    return false;
+                }
+
+                foreach (var field in form)
+                    AddParameter(parameters, new KeyValuePair<string, Microsoft.Extensions.Primitives.StringValues>(field.Key.ToLower(), field.Value), "paramBody");
+
+                return true;
+            }
+
+            if (!IsJsonContentType(request.ContentType))
+                return true;
+
+            request.EnableBuffering();
+            string body;
+            using (var reader = new StreamReader(request.Body, Encoding.UTF8, true, 1024, true))
+            {
+                body = await reader.ReadToEndAsync();
+            }
+            request.Body.Position = 0;
+
+            if (string.IsNullOrWhiteSpace(body))
+                return true;
+
+            try
+            {
+                using (JsonDocument document = JsonDocument.Parse(body))
+                {
+                    if (document.RootElement.ValueKind != JsonValueKind.Object)
+                    {
+                        _logger.LogWarning("El cuerpo JSON de la solicitud no es un objeto");
+                        return false;
+                    }
+
+                    foreach (JsonProperty property in document.RootElement.EnumerateObject())
+                        AddParameter(parameters, new KeyValuePair<string, Microsoft.Extensions.Primitives.StringValues>(property.Name.ToLower(), ToStringValues(property.Value)), "paramBody");
+                }
+            }
+            catch (JsonException ex)
+            {
+                _logger.LogWarning(ex, "El cuerpo JSON de la solicitud no es válido");
+                return false;
             }
 
             return true;
         }
 
         /// <summary>
-        /// Formats the boxed pairs as "?key=value&amp;..."; for [id=5, page=2] it gives
+        /// True for application/json and any "+json" media type, ignoring case and any
+        /// parameters such as charset.
+        /// </summary>
+        private static bool IsJsonContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return false;
+
+            string mediaType = contentType.Split(';')[0].Trim();
+            return string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Strings keep their text, arrays give one value per element, null gives no value, and
+        /// numbers, booleans and nested objects keep their raw JSON text.
+        /// </summary>
+        private static Microsoft.Extensions.Primitives.StringValues ToStringValues(JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return new Microsoft.Extensions.Primitives.StringValues(element.GetString());
+                case JsonValueKind.Null:
+                case JsonValueKind.Undefined:
+                    return Microsoft.Extensions.Primitives.StringValues.Empty;
+                case JsonValueKind.Array:
+                    return new Microsoft.Extensions.Primitives.StringValues(element.EnumerateArray()
+                        .Select(item => item.ValueKind == JsonValueKind.String ? item.GetString() : item.GetRawText())
+                        .ToArray());
+                default:
+                    return new Microsoft.Extensions.Primitives.StringValues(element.GetRawText());
+            }
+        }
+
+        /// <summary>
+        /// Formats the boxed pairs, whether they came from the query, the body or the headers,
+        /// as "?key=value&amp;..."; for [id=5, page=2] it gives
         /// "?id=5&amp;page=2", and for an empty list an empty string. Values are not URL-encoded,
         /// and multi-valued StringValues are written comma-joined.
         /// </summary>
